The three background layers start out black, and when a scene picks its background they jump to full brightness in a single frame. Changing from one background to another is just as abrupt. I would like the backgrounds to fade: up from black the first time, and down through black and up again when the picture changes. Asking for the background already on screen should cause no flicker, the newest request should win, and the fade should still finish while the game is paused. A background requested before the camera has run its own Start should also no longer be lost.

Start looks up the three layers and tints each of them black. SetBackgroundForDifficulty and SetPlainBackground then call SetBackgroundForTransform once per layer, and that method assigns the new sprite id and sets the colour to Color.white in the same breath. So black to full picture takes one frame, and so does picture to picture. The black tint looks like the first half of a transition whose second half was never written.

The lookup has a related weakness. bg, bgTop and bgBottom are filled only in Start, while Awake is empty. SetBackgroundForTransform skips a null transform, so a request that arrives before this Start does nothing at all, and Start then leaves the layers black. chapterMapScript reaches this component through tk2dCamera.inst and calls SetBackgroundForDifficulty; if it does so from its own Start, which is possible but has to be checked, the outcome depends on script order. A fade would make this worse, because a running fade could brighten layers whose sprites were never swapped. Moving the lookup to Awake settles it, as every Awake in a loading scene comes before any Start. I keep the black tint in Start, since other sprites may not have finished their own Awake when mine runs.

For the fade itself I want one number shared by all layers, bgBrightness, running from 0 for black to 1 for white. The layers are always tinted together, so separate values could only drift apart. Keeping it in a field rather than inside the coroutine means an interrupted fade leaves behind the true current level, and the next one continues from there instead of jumping. iTween is tempting as a ready-made tweener, but three tweens plus a callback to swap sprites at the dark point would be harder to interrupt cleanly than one short coroutine.

The coroutine has two phases. It darkens while the brightness is above 0 and the requested postfix differs from the one on the layers, then swaps all three sprites, then brightens until 1. Remembering the shown postfix is what prevents flicker: a repeated request skips the dark phase, and if the picture is already fully bright, the second loop does not run either. It also handles a change of mind. If the layers are dimming from "2" towards "3" and "2" is asked for again, they simply brighten from wherever they are.

Only one fade may run at a time, or two would pull the brightness in opposite directions. Both public methods therefore stop the running FadeToBackground before starting the next. I use the string forms of StartCoroutine and StopCoroutine because old Unity versions support them, and this code, with its FindChild calls, probably targets one. The fade must stay a single coroutine for that: stopping an outer one by name would leave a nested one running. The difficulty is still read from PlayerSafePrefs at the moment of the call, so a preference that changes halfway through a fade does not affect it.

Time needs some care. Today's swap does not depend on the time scale, whereas a fade driven by Time.deltaTime would freeze at a time scale of 0, possibly on a black screen. I measure Time.realtimeSinceStartup instead. Its drawback is that a long loading frame could swallow the whole fade, so I cap each step at 0.05 seconds. With 0.4 seconds per phase, one frame moves the brightness by at most about 0.125.

Take stored difficulty 2 on layers that are still black. Under the present lines, "background2" is set and the colour is white straight after the call. Under the new lines, the brightness is 0, so the dark loop is skipped and "background2" is set during the call. A frame 0.02 seconds later raises the brightness to 0.05, and full white comes after roughly 0.4 seconds. If SetPlainBackground is then called on the bright picture, the present code replaces it at once; the new code dims for about 0.4 seconds, swaps to "background" at black and brightens for another 0.4.

Callers keep the same method names and still receive no return value, but the picture is no longer final when the call returns. Any code that reads the sprite or its colour immediately afterwards would notice, and I should check for that. A coroutine also cannot start on an inactive game object, where the direct assignment works today. Switching backgrounds on an inactive camera is improbable, yet worth the same check.

A test should pin down the end state first: after the fade, all three layers carry the requested sprite and are exactly white, which MoveTowards guarantees because it does not overshoot. Beyond that, I would cover a request made before Start, a repeated request that never dims, a second request during the dark phase where only the later picture appears, and a complete fade with the time scale at 0.

@@ -1,8 +1,8 @@
 /*
  * Sets up the tk2d camera's background sprites and shares the screen size and the earnings display
  * with the rest of the game. Start tints the three background layers black, records the scaled
- * resolution in Settings.ScaledRes and shows the current savings. Later calls swap the background
- * sprites by difficulty and tint them white again.
+ * resolution in Settings.ScaledRes and shows the current savings. Later calls choose the background
+ * sprites by difficulty and fade them in, dimming any other background to black first.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,15 +12,23 @@
 	private Transform bg;
 	private Transform bgTop;
 	private Transform bgBottom;
+	// Seconds for a full fade between black and white, and the most that one frame may count for.
+	private const float BackgroundFadeTime = 0.4f;
+	private const float MaxFadeStep = 0.05f;
+	// Tint shared by the three layers: 0 is black, 1 is white.
+	private float bgBrightness = 0f;
+	// Postfix of the sprites now on the layers; null until the first swap.
+	private string shownPostfix = null;
 	
 	void Awake()
 	{
+		// Found here so that a background chosen from another script's Start is not lost.
+		bg = transform.FindChild("CenterAnchor/background");
+		bgTop = transform.FindChild("CenterAnchor/backgroundTopOverlay");
+		bgBottom = transform.FindChild("CenterAnchor/backgroundBottomOverlay");
 	}
 	
 	void Start () {
-		bg = transform.FindChild("CenterAnchor/background");
-		bgTop = transform.FindChild("CenterAnchor/backgroundTopOverlay");
-		bgBottom = transform.FindChild("CenterAnchor/backgroundBottomOverlay");
 		SetTransColor(bg, Color.black);
 		SetTransColor(bgTop, Color.black);
 		SetTransColor(bgBottom, Color.black);
@@ -54,19 +62,17 @@
 	public void SetBackgroundForDifficulty()
 	{
 		// Picks the sprite named "background" plus the last chosen difficulty number, e.g. 2 gives
-		// "background2"; setting white removes the black tint from Start.
+		// "background2"; the fade to white removes the black tint from Start.
 		string bgString = PlayerSafePrefs.GetInt(Settings.LastChosenDifficultyKey).ToString();
-		SetBackgroundForTransform(bgString, bg);
-		SetBackgroundForTransform(bgString, bgTop);
-		SetBackgroundForTransform(bgString, bgBottom);
+		StopCoroutine("FadeToBackground");
+		StartCoroutine("FadeToBackground", bgString);
 	}
 	
 	public void SetPlainBackground()
 	{
 		// An empty postfix selects the plain "background" sprite.
-		SetBackgroundForTransform(string.Empty, bg);
-		SetBackgroundForTransform(string.Empty, bgTop);
-		SetBackgroundForTransform(string.Empty, bgBottom);
+		StopCoroutine("FadeToBackground");
+		StartCoroutine("FadeToBackground", string.Empty);
 	}
 
 	private void SetBackgroundForTransform(string postfix, Transform trans)
@@ -74,8 +80,39 @@
 		if (trans != null) {
 			tk2dBaseSprite sprite = trans.GetComponent<tk2dBaseSprite>();
 			sprite.spriteId = sprite.GetSpriteIdByName("background"+postfix);
-			sprite.color = Color.white;
 		}
+	}
+
+	private IEnumerator FadeToBackground(string postfix)
+	{
+		// Dims only when the picture really changes. Started and stopped by name, so keep it a
+		// single coroutine: a nested one would survive StopCoroutine.
+		float lastTime = Time.realtimeSinceStartup;
+		while (bgBrightness > 0f && postfix != shownPostfix) {
+			yield return null;
+			lastTime = StepBrightness(0f, lastTime);
+		}
+		SetBackgroundForTransform(postfix, bg);
+		SetBackgroundForTransform(postfix, bgTop);
+		SetBackgroundForTransform(postfix, bgBottom);
+		shownPostfix = postfix;
+		while (bgBrightness < 1f) {
+			yield return null;
+			lastTime = StepBrightness(1f, lastTime);
+		}
+	}
+
+	private float StepBrightness(float target, float lastTime)
+	{
+		// Real time keeps the fade going while the game is paused; returns the time of this step.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - lastTime, MaxFadeStep);
+		bgBrightness = Mathf.MoveTowards(bgBrightness, target, elapsed / BackgroundFadeTime);
+		Color tint = new Color(bgBrightness, bgBrightness, bgBrightness);
+		SetTransColor(bg, tint);
+		SetTransColor(bgTop, tint);
+		SetTransColor(bgBottom, tint);
+		return now;
 	}
 	
 	private void SetTransColor(Transform t, Color c)
